This field can only be given its value by name when it is loaded from arguments. Other parts of the program already hold these values as numeric codes: the formula record, for one, stores the byte and not the name. Passing such a code today fails with a cast error, so the caller has to translate it to a name first. Loading from arguments should also accept one of the known codes as an ordinary byte, short or int. A number that is not a known code should be refused with a clear argument error. Loading by name, and reading stored bytes, should work exactly as now.

LoadArguments takes the first argument, casts it to string and looks it up in NameToCode. That cast is the whole restriction. The value the instance keeps is a single byte, and CodeToName already lists which bytes mean something, yet the only way in through arguments is the name. A boxed byte never reaches a table: the cast to string throws InvalidCastException before any lookup happens.

The need is real because the program does carry these values as codes. FormulaRecord looks a name up in NameToCode and puts the resulting byte in its payload. Anyone who starts from such a byte and wants this field has to go through CodeToName to get a name, only for LoadArguments to turn that name straight back into the byte it started from.

The simplest widening would be to test for byte alone. I don't think that is enough. A literal such as 15 passed in an object array is boxed as an int, and the comment above the table warns that a boxed int does not match a byte key. A caller who writes the obvious thing would still get a cast error. So I accept byte, short and int, and turn them into a byte in one place before the table is consulted. Other types, long and double included, keep going down the name path and fail on the cast as they do now; I see no call for them.

I also considered adding int keys to CodeToName so that either type would match. That table is public and static, and duplicate entries would show up for anyone who enumerates it or counts it. Narrowing the argument leaves the shared tables alone, which is the better trade for a convenience on one method.

Narrowing has a trap. In C#, casting the int 256 to byte in the default unchecked context gives 0, and 0 is a valid code, so a careless cast would quietly accept a wrong number as the first entry. The range therefore has to be checked on the int, before the cast. Once it lies between 0 and 255, the byte is looked up with ContainsKey, which gets the boxed byte it needs.

A number in range can still be meaningless: the table goes from 7 directly to 15, so 8 has no name. Accepting it would give an instance whose ToString returns null. For a value supplied by a caller I would rather stop there, so both failures throw ArgumentException with the number in the message. LoadBytes is different. It reads what is already stored, and it takes the byte as it stands; refusing there would change how existing data loads. I keep that behaviour and say so in comments, since the two entry points now differ on purpose.

Some concrete cases. With the boxed int 15, the present code throws InvalidCastException; afterwards the instance holds code 15 and ToString returns the name stored under it. The boxed byte 7 goes the same way. With 256, the present code also throws InvalidCastException, and afterwards it is an ArgumentException whose message begins "Unknown reserved name code: 256". A known name gives the same code before and after, because it still goes through the same NameToCode lookup.

The name path must not shift in its failures either. An unknown string still yields null from NameToCode and a NullReferenceException on unboxing. A null argument is none of the three integer types, so it still arrives at the lookup as a null key. Improving those errors is a separate question, and I leave them as they are. ArgumentException and Convert need the System namespace imported, and the header comment should mention the new way in.

Tests should pin down that byte, short and int forms of the same code give the same ToString result as loading by the matching name. They should cover 0 as well, since it is a valid code and easily mistaken for something missing. On the refusing side I want -1, 8 and 256, with 256 guarding against the wrap to 0. One more test should load byte 8 through LoadBytes and confirm that it is still accepted and that ToString still returns null.

@@ -1,8 +1,10 @@
 /*
  * Field whose value is one byte chosen from seven fixed names. The static constructor fills two
  * hashtables mapping codes to names and back, plus Names in code order. Instances load the code
- * from a name or a byte and write it back through GetSize.
+ * from a name, from a known code given as a number, or from a stored byte, and write it back
+ * through GetSize.
  */
+using System;
 using System.Collections;
 
 internal sealed class ReservedNames : FieldBase
@@ -18,7 +20,7 @@
     static ReservedNames()
     {
         // Keys here are boxed bytes, so a lookup must pass a byte; a boxed int with the same value
-        // would not match.
+        // would not match. ToKnownCode narrows the wider integer types before it looks a code up.
         CodeToName[(byte)0] = EmbeddedStrings.GetString(-1351972816);
         CodeToName[(byte)7] = EmbeddedStrings.GetString(-1351972827);
         CodeToName[(byte)15] = EmbeddedStrings.GetString(-1351972777);
@@ -52,13 +54,22 @@
 
     public override void LoadArguments(object[] arguments)
     {
+        object argument = arguments[0];
+        if (IsNumericCode(argument))
+        {
+            code = ToKnownCode(argument);
+            return;
+        }
+
         // A name not in NameToCode yields null, and unboxing that null to byte throws
         // NullReferenceException.
-        code = (byte)NameToCode[(string)arguments[0]];
+        code = (byte)NameToCode[(string)argument];
     }
 
     public override void LoadBytes(byte[] bytes, int offset)
     {
+        // Stored data is taken as it stands, so unlike in LoadArguments a byte without an entry in
+        // CodeToName is kept.
         code = bytes[offset];
     }
 
@@ -72,7 +83,31 @@
 
     public override string ToString()
     {
-        // Returns null for a code with no entry, such as one loaded from a byte outside the seven.
+        // Returns null for a code with no entry, such as one that LoadBytes read from a byte outside
+        // the seven. LoadArguments refuses such a code.
         return CodeToName[code] as string;
     }
+
+    // True for the integer types that LoadArguments takes as a code. Anything else is treated as a
+    // name.
+    private static bool IsNumericCode(object argument)
+    {
+        return argument is byte || argument is short || argument is int;
+    }
+
+    // Turns a boxed byte, short or int into a code, and throws ArgumentException if CodeToName has
+    // no entry for it.
+    private static byte ToKnownCode(object argument)
+    {
+        int number = Convert.ToInt32(argument);
+
+        // The range is checked before the cast; otherwise 256 would wrap round to the valid code 0.
+        bool fitsByte = number >= byte.MinValue && number <= byte.MaxValue;
+        if (!fitsByte || !CodeToName.ContainsKey((byte)number))
+        {
+            throw new ArgumentException("Unknown reserved name code: " + number, "arguments");
+        }
+
+        return (byte)number;
+    }
 }
